Lengths written in feet and inches are misread. `5'-6"` comes out as 4.5 feet instead of 5.5, `-5' 6"` comes out as -4.5 instead of -5.5, and `5' - 6 1/2"` loses its value altogether while still being marked as a number in feet. `6 1/2"` on its own is not recognised as inches. All of these common notations should yield the right length, because formulas compute on the result. Feet-and-inches text that really cannot be read should keep its original string, type and unit. Everything that reads correctly today must stay the same.

When a string holds both an apostrophe and a double quote, ParseStringParameter treats it as feet and inches. It sets UnitType to Foot and Type to Double, then stores whatever ConvertFeetInches returns. That method takes the text before the apostrophe as feet and the text up to the last character as inches, runs both through double.TryParse and returns feet plus inches over twelve. This is right for `5' 6"`, but it breaks on other ordinary ways to write the same length.

The worst case is silent. For `5'-6"` the inch text is `-6`, which parses as a negative number, so the result is 5 - 0.5 = 4.5. The dash there is a separator, not a sign. The reverse mistake happens with `-5' 6"`: feet are -5, the inches are still added, and the answer is -4.5 when the length is -5.5. Both are plausible numbers, so a formula that uses them gives no hint that anything is wrong.

The other failure loses data. For `5' - 6 1/2"` the inch text is `- 6 1/2`, which double.TryParse rejects, so ConvertFeetInches returns null. By then the unit and type are already set, and the parameter ends up as a Double in feet with no value, its original text gone. The unit branch below does better with bad input: it writes nothing unless the number parses. I want the feet branch to behave the same way, so the conversion has to run first and the three assignments happen only if it produced a length.

For the sign, I drop one leading dash from the inch text and let the minus on the feet decide the direction of the whole length. I look at the feet text and not at feet < 0, because `-0' 6"` parses to a zero that doesn't compare as negative, yet it means -0.5. An input such as `-5' -6"` gives -5.5 today by adding two negatives. It still gives -5.5, now because the dash is dropped and the inches are subtracted. I also require the remaining inches to be non-negative, so `5' --6"` is refused, as it is now, and doesn't slip through as 4.5.

Fractions need a small reader of their own. It tries double.TryParse first with the same style and culture, so every decimal accepted today takes the same route to the same value. Only after that does it match an optional whole number, then a numerator and a denominator, with spaces or dashes between the whole part and the fraction. A strict pattern suits this better than splitting on separators, which would quietly accept things like `6 1 2/3`. A zero denominator is refused, since an infinite length is worse than an unread string.

With that, `5' - 6 1/2"` becomes 5 + 6.5/12, about 5.5417, in feet. The same reader also belongs in the unit branch when the unit is the inch mark: `6 1/2"` splits there into `6 1/2` and `"`, and the decimal parse fails, so it stays a string. It will become 6.5 with the inch unit that plain `6"` already gets. I keep fractions to inches; every other unit goes through the same double.TryParse call as before, since a fraction of a flow rate or a millimetre is not a normal notation.

Callers notice two things: corrected numbers, and a String parameter left alone where a Double with a null value used to appear. A formula that uses such unreadable text probably still fails to compute, but the text survives. ParseStringParameter is also called directly from tests, and its signature does not move.

Tests should pin `5' 6"` at 5.5, `5'-6"` at 5.5, `-5' 6"` at -5.5, `-0' 6"` at -0.5 and `5' - 6 1/2"` within a small tolerance. They should also check `6 1/2"` and `-1/2"` as inches, giving 6.5 and -0.5, and that `5' x"` and `5' 1/0"` leave value, type and unit untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Assemble.Constants;
 using Assemble.Data;
@@ -291,12 +292,15 @@
             // URL-decoded and trimmed before any inspection.
             string val = System.Web.HttpUtility.UrlDecode((string)param.Value).Trim();
             // Both an apostrophe and a double quote mean feet and inches, e.g. "5' 6\"" becomes
-            // 5.5 with UnitType Foot.
+            // 5.5 with UnitType Foot. Text that cannot be read that way is left as a string.
             if (val.Contains("'") && val.Contains("\"")) // feet inches
             {
+                double? totalFeet = ConvertFeetInches(val);
+                if (totalFeet == null) return;
+
                 param.UnitType = "Foot";
                 param.Type = ParameterType.Double;
-                param.Value = ConvertFeetInches(val);
+                param.Value = totalFeet.Value;
             }
             else
                 if (val.Contains("E+"))  // dont parse scientific stuff
@@ -312,9 +316,11 @@
                     string valString = val.Substring(0, lastNumber + 1).Trim();
                     string unitString = val.Substring(lastNumber + 1).Trim();
                     // Parsed with the invariant culture, so the decimal separator must be a
-                    // period.
+                    // period. Inches may also be written as a fraction, e.g. "6 1/2\"".
                     if (!string.IsNullOrEmpty(valString) && !string.IsNullOrEmpty(unitString) && acceptableUnits.Contains(unitString) &&
-                        double.TryParse(valString, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedValue))
+                        (unitString == "\""
+                            ? TryParseInches(valString, out double parsedValue)
+                            : double.TryParse(valString, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)))
                     {
                         param.UnitType = acceptableUnitsNormalization[unitString];
                         param.Type = ParameterType.Double;
@@ -328,18 +334,50 @@
         {
             // Feet are the text before the first apostrophe.
             int feetindex = feetInchesDisplay.IndexOf("'", StringComparison.Ordinal);
-            if (double.TryParse(feetInchesDisplay.Substring(0, feetindex), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out double feet))
+            string feetString = feetInchesDisplay.Substring(0, feetindex).Trim();
+            if (double.TryParse(feetString, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out double feet))
             {
                 // Takes the text between the apostrophe and the last character, expecting the inch
                 // mark to be that last character. For "5' 6\"" this yields " 6", trimmed to "6".
                 string inchString = feetInchesDisplay.Substring(feetindex + 1, feetInchesDisplay.Length - feetindex - 2).Trim();
-                if (double.TryParse(inchString, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out double inches))
-                {
-                    return feet + inches / 12;
+                // A dash between the two parts, as in "5' - 6\"", is a separator and not a sign.
+                if (inchString.StartsWith("-", StringComparison.Ordinal))
+                    inchString = inchString.Substring(1).Trim();
+                if (TryParseInches(inchString, out double inches) && inches >= 0)
+                {
+                    // A minus sign on the feet applies to the whole length. The text is checked
+                    // because "-0" does not compare as less than zero.
+                    bool isNegative = feetString.StartsWith("-", StringComparison.Ordinal);
+                    return isNegative ? feet - inches / 12 : feet + inches / 12;
                 }
             }
             // Null when either the feet or the inch part fails to parse.
             return null;
+        }
+
+        /// <summary>
+        /// Matches inches with a fraction: optional sign, optional whole inches, numerator, denominator.
+        /// </summary>
+        private static readonly Regex fractionalInches = new Regex("^(-?)(?:([0-9]+)[ -]+)?([0-9]+)/([0-9]+)$");
+
+        /// <summary>
+        /// Reads an inch amount written as a decimal or with a fraction, e.g. "6.5", "1/2" or "6 1/2".
+        /// </summary>
+        private static bool TryParseInches(string inchText, out double inches)
+        {
+            if (double.TryParse(inchText, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out inches)) return true;
+
+            var match = fractionalInches.Match(inchText);
+            if (!match.Success) return false;
+
+            double whole = match.Groups[2].Success ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            double numerator = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            double denominator = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            if (denominator == 0) return false;
+
+            inches = whole + numerator / denominator;
+            if (match.Groups[1].Length > 0) inches = -inches;
+            return true;
         }
 
         /// <summary>
